The Menu and GamePlay scenes each build their own robot roster in the same way: one robot per entry in the price table, named by its index, under a parent, with its guns. The counting, naming and collecting are written out twice. RobotSelection and PlayerInputController both index robots by number, so both rosters have to match. Build the roster in one place, with each scene only adding its own parts. The built scenes must not change.

Right now Menu fills selection.Robots with Enumerable.Range(0, prices.Length).Select(...). Each step creates "Robot" + i under the selection object, adds a WeaponController and hands it Guns(robot, i), then everything is collected with ToArray. GamePlay fills input.Robots with the same range and the same "Robot" + i naming. The differences are that the robot sits under the player, starts inactive, and is tagged "Player", and that it gets a sphere, a DamageManager with 500 HP, an Animator, PlayerTriggers, a CameraFollowPoint child and its guns. The range, the naming and the collecting are the same in both scenes. They are the part that must agree, because the robot the player picks in the menu is probably the index used to pick the matching robot in the game. If one copy drifts, for example a different name prefix or count, the two scenes stop lining up, and nothing in the code enforces that they match.

I want one private helper that owns the shared part. It takes the parent, the active flag and the tag, creates Robot0 up to the last price index through Obj, calls a per-scene fit callback with the robot and its index, and returns the array. Each scene keeps only its own dressing inside the callback. I considered moving the Guns call into the helper as well, since both scenes call it. I decided against it. In Menu the WeaponController is added before the gun children exist. In GamePlay the guns come after CameraFollowPoint. Putting Guns in the helper would change either the component timing or the child order, and other scripts may depend on either one. So the callback keeps Guns where it is today, and the build order in each scene stays exactly the same.

The file has no using System, so the callback type is written as System.Action<GameObject, int> rather than adding an import just for it. I place the helper between Menu and GamePlay, next to the two scenes that use it. The Menu lambda becomes a single statement expression that assigns WeaponLists. That is valid for an Action, and it keeps the AddComponent-then-Guns order. Obj still receives "Untagged" and active true for the menu robots, which are the values its defaults supplied before.

As an example, prices has 6 entries. Today Menu builds Robot0 to Robot5 under Robots, active and untagged. Robot0 gets one MachineGun launcher and the others get a MachineGun and a RocketGun. GamePlay builds Robot0 to Robot5 under Player, inactive and tagged "Player", each with the same guns after its CameraFollowPoint. After the refactor both scenes give the same six objects with the same names, tags, active states, components and child order. The only difference is that the count and naming come from one place.

The program and the tests both enter through Scenes.Start, which registers these scenes and loads the menu, so nothing they call changes. A test should check that after loading each scene the roster has prices.Length robots named Robot0 onward. It should also check that the menu robots' WeaponLists and the game robots' launchers match per index, with one gun for index 0 and two for the rest.

@@ -40,17 +40,22 @@
         var selection = Obj("Robots").AddComponent<RobotSelection>();
         selection.cameraAnim = Anim(cam, "RobotViewAnim");
         selection.RobotsPrices = prices;
-        selection.Robots = Enumerable.Range(0, prices.Length).Select(i =>
-        {
-            var robot = Obj("Robot" + i, selection.gameObject);
-            robot.AddComponent<WeaponController>().WeaponLists = Guns(robot, i);
-            return robot;
-        }).ToArray();
+        selection.Robots = Robots(selection.gameObject, true, "Untagged",
+            (robot, i) => robot.AddComponent<WeaponController>().WeaponLists = Guns(robot, i));
         selection.totalCashText = Label("CashText", menu.robotSelectionBg);
         selection.priceText = Label("PriceText", menu.robotSelectionBg);
         selection.playButton = Obj("PlayButton", menu.robotSelectionBg);
         selection.buyButton = Obj("BuyButton", menu.robotSelectionBg, false);
     }
+
+    // One robot per price, named by its index, each fitted out by the scene that holds it.
+    static GameObject[] Robots(GameObject parent, bool active, string tag, System.Action<GameObject, int> fit) =>
+        Enumerable.Range(0, prices.Length).Select(i =>
+        {
+            var robot = Obj("Robot" + i, parent, active, tag);
+            fit(robot, i);
+            return robot;
+        }).ToArray();
 
     static void GamePlay()
     {
@@ -104,17 +109,15 @@
         input.audiosource = player.AddComponent<AudioSource>();
         input.walkSound = Clip("Walk", 0.5f);
         input.smoothFollowCam = follow;
-        input.Robots = Enumerable.Range(0, prices.Length).Select(i =>
-        {
-            var robot = Obj("Robot" + i, player, false, "Player");
+        input.Robots = Robots(player, false, "Player", (robot, i) =>
+        {
             Sphere(robot, 1, false);
             robot.AddComponent<DamageManager>().HP = 500;
             robot.AddComponent<Animator>();
             robot.AddComponent<PlayerTriggers>();
             Obj("CameraFollowPoint", robot);
             Guns(robot, i);
-            return robot;
-        }).ToArray();
+        });
         input.playerPositions = Enumerable.Range(1, enemies.Length).Select(l => Obj("Start" + l, player, false).transform).ToArray();
         input.rocketFireButton = Obj("RocketButton", ui);
         input.playerHealthSlider = Obj("HealthBar", ui).AddComponent<Slider>();
